The dispatch route code in the back office service crams several steps into single statements. Reading routes is one long chained expression with multi-statement lambdas nested inside it, saving clears child rows in one-line loops with the query in the header, and the list and search reads filter, convert and build the response in one breath, ending in a bare true or false. It is hard to read, step through or change safely. Lay the work out as plain, separate steps. Results, ordering, saved rows and responses must stay exactly as they are.

The trouble here is shape, not behaviour. RoutesOf does its whole job in one return statement: it sorts the routes, materializes them, and then runs a Select whose lambda has a body of its own, with a local, a Mapper call, several assignments and a return. Inside that lambda the Directions assignment holds a conditional whose first branch is another Select with another multi-statement lambda. A reader has to match two closing brace-and-ToList endings to find out which level they are on.

Select reads best when it turns one value into another in a single expression. Here the lambda creates an object, has Mapper.Map fill it through its second argument, and then assigns more properties before returning it. That is a loop body written as a projection. The existing comment has to explain that ToList runs before Select because the projection calls Mapper and DispatchLocationName on each row, which is a sign that the form hides the boundary between the database query and the in-memory work.

A foreach over routes.OrderBy(r => r.Name).ToList() says the same thing directly. The query is materialized in the loop header, and everything in the body runs in memory, once per route. The ToList call has to stay even though foreach could enumerate the query itself: the body calls DispatchLocationName with the same context and reads navigation properties such as r.Yard, and doing that while the outer query still has an open reader probably fails on some configurations. So the comment keeps its reason and only loses its reference to Select and the projection.

For the children I want two small private helpers, RouteStatesOf and RouteDirectionsOf, each taking one Route. The alternative is to keep everything inside the loop, but then the directions need a nested loop under a condition, and the body grows long enough to lose its outline again. With the helpers, the loop body reads as a list of what a RouteInformation contains. The class is partial, so I should check that no other part already declares a method with either name and the same parameter; the Route prefix makes that unlikely.

I do not want to ban Select everywhere. The state rows are a pure projection: one object initializer with five properties and no statements. That stays a Select, with the initializer spread over several lines so the copied fields can be checked at a glance. The directions go through Mapper.Map, which fills an existing object, so they become a loop that adds to a list. The rule I am following is that an expression stays an expression and a sequence of steps becomes statements.

Take a route with two state rows, state 7 with Sequence 2 and state 3 with Sequence 1. Under the present lines info.States is ordered by Sequence, so it holds state 3 and then state 7. Under the new lines RouteStatesOf applies the same OrderBy on Sequence and copies the same Id, RouteId, State, Mileage and Sequence, so the list is again state 3 and then state 7. A route with no state rows gives an empty list in both forms, since ToList on an empty sequence returns an empty list.

Directions need a little care because of the flag. Today, when withDirections is false, the conditional yields a new empty list and never touches r.DispatchRouteDirections. If that collection is lazily loaded, which is probable, reading it for each route in a list would cost an extra query per route. So the decision has to stay in RoutesOf, with RouteDirectionsOf called only on the true branch. For a route with three directions, a call with false gives an empty list, and a call with true gives all three ordered by Sequence, just as now.

The callers have a related weakness. GetRoute passes a bare true as the last argument to RoutesOf, and its comment begins with "Passing true" precisely because the call does not explain itself. GetRouteList and SearchRoute end their calls in a bare false that follows a nested RouteFilter call with six arguments of its own, so it takes some counting to see which method the false belongs to. Naming the argument as withDirections at all three calls settles that, and the comment in GetRoute can simply state the fact that only the single-route read loads directions.

Splitting RoutesOf into two methods, one with directions and one without, would also remove the flag, but both would then share the mapping of yard, locations and states, and that shared part would need a third method. One parameter with its name written at each call is less machinery for the same clarity.

In GetRouteList and SearchRoute I also want the filtering to be a step with its own local. Today the filter call sits inside the conversion call, which sits inside the response initializer. Afterwards, the filtered query is held in routes, and the next statement builds the response from it. SearchRoute already uses the name routes for the text matches, so that first local becomes matches and routes means the filtered query in both methods. Nothing runs earlier because of this: the text match only builds a query with Where, RouteFilter still receives the same arguments in the same order, and the rows are loaded in RoutesOf as before.

SaveRoute shows the same habit in its child rows. Each of the two deletion loops puts the query, the ToList and the Remove call on one line, which is where a reader most needs to see that the rows are fetched before anything is removed. Holding the fetched rows in oldStates and oldDirections makes that order plain. I considered replacing the loops with RemoveRange, but that relies on the set type offering it, and these lines only show Remove being used, so the loops stay.

The insertion of state rows is a single wide initializer under an unbraced foreach. I give it braces and one property per line, and call the loop variable stateInfo to match directionInfo in the loop that follows. The fallback to an empty list for a null States stays in the header. If a route has two stored state rows and is saved with States null, both forms remove the two rows and add none. If it is saved with one state of mileage 120, both remove the two and add one row with a fresh Id, the RouteId of the route and mileage 120.

Order matters in SaveRoute in one respect: the old rows must be fetched and marked for removal before the new ones are added. The deletions of states come first, then those of directions, then the state inserts, and I keep that sequence. The queries still filter on RouteId being equal to route.Id, so no other route's rows are involved.

Tests should pin the behaviour that a reshaping like this could disturb. One should read a route whose state and direction rows are stored out of sequence and check the order of both lists. One should list and search routes and check that they come back by name, with Directions empty and not null. One should save an existing route with a null States and then with a replacement list, checking that only the replacement rows remain. All of them should pass against the present lines too, which is the point: no caller should be able to tell the two apart.

@@ -43,12 +43,29 @@
                 // Existing children are deleted and then rebuilt from the request with new Ids.
                 // ToList materializes each query before Remove, so the set is not changed while it
                 // is being enumerated.
-                foreach (var state in context.RouteStateMileageXLinks.Where(s => s.RouteId == route.Id).ToList()) context.RouteStateMileageXLinks.Remove(state);
-                foreach (var direction in context.DispatchRouteDirections.Where(d => d.RouteId == route.Id).ToList()) context.DispatchRouteDirections.Remove(direction);
+                var oldStates = context.RouteStateMileageXLinks.Where(s => s.RouteId == route.Id).ToList();
+                foreach (var oldState in oldStates)
+                {
+                    context.RouteStateMileageXLinks.Remove(oldState);
+                }
+                var oldDirections = context.DispatchRouteDirections.Where(d => d.RouteId == route.Id).ToList();
+                foreach (var oldDirection in oldDirections)
+                {
+                    context.DispatchRouteDirections.Remove(oldDirection);
+                }
                 // A null States or Directions list counts as empty, so the route ends up with no
                 // rows of that kind.
-                foreach (var state in info.States ?? new List<RouteStateMileageInformation>())
-                    context.RouteStateMileageXLinks.Add(new RouteStateMileageXLink { Id = Guid.NewGuid(), RouteId = route.Id, State = state.State, Mileage = state.Mileage, Sequence = state.Sequence });
+                foreach (var stateInfo in info.States ?? new List<RouteStateMileageInformation>())
+                {
+                    context.RouteStateMileageXLinks.Add(new RouteStateMileageXLink
+                    {
+                        Id = Guid.NewGuid(),
+                        RouteId = route.Id,
+                        State = stateInfo.State,
+                        Mileage = stateInfo.Mileage,
+                        Sequence = stateInfo.Sequence
+                    });
+                }
                 foreach (var directionInfo in info.Directions ?? new List<DispatchRouteDirectionInformation>())
                 {
                     var direction = new DispatchRouteDirection();
@@ -69,8 +86,8 @@
         {
             return Run(request, context =>
             {
-                // Passing true makes the single-route read the only one that loads directions.
-                var route = RoutesOf(context, context.Routes.Where(r => r.Id == request.RouteId), true).FirstOrDefault();
+                // The single-route read is the only one that loads directions.
+                var route = RoutesOf(context, context.Routes.Where(r => r.Id == request.RouteId), withDirections: true).FirstOrDefault();
                 if (route == null) return new GetRouteResponse { FailureInformation = "Route not found" };
                 return new GetRouteResponse { Route = route, Success = true };
             });
@@ -79,7 +96,11 @@
         public GetRouteListResponse GetRouteList(GetRouteListRequest request)
         {
             // Routes come back sorted by name and without directions.
-            return Run(request, context => new GetRouteListResponse { Routes = RoutesOf(context, RouteFilter(context.Routes, request.YardIds, request.IncludeInactive, request.RouteStateList, request.StartLocationId, request.EndLocationId), false), Success = true });
+            return Run(request, context =>
+            {
+                var routes = RouteFilter(context.Routes, request.YardIds, request.IncludeInactive, request.RouteStateList, request.StartLocationId, request.EndLocationId);
+                return new GetRouteListResponse { Routes = RoutesOf(context, routes, withDirections: false), Success = true };
+            });
         }
 
         public SearchRouteResponse SearchRoute(SearchRouteRequest request)
@@ -89,8 +110,9 @@
                 // A null search text becomes an empty string, so the text condition no longer
                 // narrows the result.
                 var text = request.SearchText ?? string.Empty;
-                var routes = context.Routes.Where(r => r.Name.Contains(text) || r.Description.Contains(text));
-                return new SearchRouteResponse { Routes = RoutesOf(context, RouteFilter(routes, request.YardIds, request.IncludeInactive, request.RouteStateList, request.StartLocationId, request.EndLocationId), false), Success = true };
+                var matches = context.Routes.Where(r => r.Name.Contains(text) || r.Description.Contains(text));
+                var routes = RouteFilter(matches, request.YardIds, request.IncludeInactive, request.RouteStateList, request.StartLocationId, request.EndLocationId);
+                return new SearchRouteResponse { Routes = RoutesOf(context, routes, withDirections: false), Success = true };
             });
         }
 
@@ -163,26 +185,54 @@
 
         private static List<RouteInformation> RoutesOf(FenlaRaEntities context, IQueryable<Route> routes, bool withDirections)
         {
-            // ToList runs the query before Select because the projection calls Mapper and
+            // ToList runs the query before the loop because the body calls Mapper and
             // DispatchLocationName on each row. Those calls run in memory, once per route.
-            return routes.OrderBy(r => r.Name).ToList().Select(r =>
+            var result = new List<RouteInformation>();
+            foreach (var route in routes.OrderBy(r => r.Name).ToList())
             {
                 var info = new RouteInformation();
-                Mapper.Map(r, info);
-                info.Yard = r.Yard != null ? r.Yard.Name : string.Empty;
-                info.StartLocation = DispatchLocationName(context, r.StartLocationId);
-                info.EndLocation = DispatchLocationName(context, r.EndLocationId);
+                Mapper.Map(route, info);
+                info.Yard = route.Yard != null ? route.Yard.Name : string.Empty;
+                info.StartLocation = DispatchLocationName(context, route.StartLocationId);
+                info.EndLocation = DispatchLocationName(context, route.EndLocationId);
                 // State rows come back ordered by Sequence.
-                info.States = r.RouteStateMileageXLinks.OrderBy(s => s.Sequence).Select(s => new RouteStateMileageInformation { Id = s.Id, RouteId = s.RouteId, State = s.State, Mileage = s.Mileage, Sequence = s.Sequence }).ToList();
+                info.States = RouteStatesOf(route);
                 // Without directions the list is empty, not null.
-                info.Directions = withDirections ? r.DispatchRouteDirections.OrderBy(d => d.Sequence).Select(d =>
-                {
-                    var direction = new DispatchRouteDirectionInformation();
-                    Mapper.Map(d, direction);
-                    return direction;
-                }).ToList() : new List<DispatchRouteDirectionInformation>();
-                return info;
+                info.Directions = withDirections ? RouteDirectionsOf(route) : new List<DispatchRouteDirectionInformation>();
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the state mileage rows of one route, ordered by Sequence.
+        /// </summary>
+        private static List<RouteStateMileageInformation> RouteStatesOf(Route route)
+        {
+            return route.RouteStateMileageXLinks.OrderBy(s => s.Sequence).Select(s => new RouteStateMileageInformation
+            {
+                Id = s.Id,
+                RouteId = s.RouteId,
+                State = s.State,
+                Mileage = s.Mileage,
+                Sequence = s.Sequence
             }).ToList();
+        }
+
+        /// <summary>
+        /// Converts the directions of one route, ordered by Sequence. Callers that do not need
+        /// directions should not call this, because it reads the route's direction rows.
+        /// </summary>
+        private static List<DispatchRouteDirectionInformation> RouteDirectionsOf(Route route)
+        {
+            var directions = new List<DispatchRouteDirectionInformation>();
+            foreach (var row in route.DispatchRouteDirections.OrderBy(d => d.Sequence))
+            {
+                var direction = new DispatchRouteDirectionInformation();
+                Mapper.Map(row, direction);
+                directions.Add(direction);
+            }
+            return directions;
         }
     }
 }
